A SourceTable offers HGIndexCount, WDIndexCount and OtherIndexCount, but analysing a table never fills them in, so they read 0 however many indexes the table has. Please make them reflect the table's indexes, with the three adding up to the number of indexes analysed.

Indexes of a type the sizing does not know add nothing to the sizes, and nothing tells a reader of the result that this happened. A SourceTable should also say how many such indexes it met, so that an estimate that is too low can be recognised. The size figures themselves must not change.

HGIndexCount, WDIndexCount and OtherIndexCount are plain auto-properties with nothing behind them. Analyse resets HGWdIndexColumnWidth, BitmapMemory and DistinctLfIndexes and then loops over pdTable.Indexes, but it gives these three counts no value. An int auto-property that nobody assigns reads 0, so a table with a dozen indexes and a table with none look the same through them. That is worse than having no such properties, because 0 is a believable answer.

There is a second silence close to the first. The comment on the shared sets says that types are matched exactly and with case, and that an index whose type is in neither set adds nothing to the sizes. That is a reasonable rule for the estimate, but the result carries no trace of it. If a model holds an index with an unexpected type, the memory and width figures are simply smaller than one might expect, and a reader has no hint to go and look.

Both gaps have the same cure: classify each index once, as the loop meets it. The loop already reads pdIndex.Type into indexType before any sizing test, so I can count right there, ahead of the bitmap test. I put the classification into a small private method, CountIndex, because the loop body is already occupied with sizing and the counting has its own rules. It takes only the type string and touches only the counts, so BitmapMemory, DistinctLfIndexes and HGWdIndexColumnWidth are computed as they are today.

The first question is what OtherIndexCount should mean. I could read it as bitmap-type indexes only, or as everything that is neither HG nor WD. The name sits beside the two specific counts and suggests the remainder, and that reading gives a useful invariant: HG plus WD plus other equals the number of indexes the loop visits. I take the remainder and say so in the property comment.

That means OtherIndexCount cannot also show which indexes the sizing left out, since it mixes sized bitmap types with unknown ones. So I add a separate UnsizedIndexCount for types in neither set. It overlaps with OtherIndexCount rather than adding a fourth part to the sum, and the comment has to make that plain. For the test I ask both _bitmapIndexTypes and _hgWdIndexTypes instead of writing out type names again. The sizing code decides by set membership, so the count follows the same decision, and it stays right if someone later adds a type to either set.

Raising an exception on an unknown type is the obvious alternative, and I reject it. Such a table is accepted today, and the wizard code constructs a SourceTable directly from a table, so throwing would turn a slightly low estimate into a failure. A count lets the caller decide what to do. Widening the match to ignore case is tempting too, but it would change the sizes, which is not wanted here. It is better to make the mismatch noticeable first.

Take a table with two HG indexes, one WD index, one index whose type is in _bitmapIndexTypes and one whose type is in neither set. Under the present lines the three counts read 0, 0 and 0, and the unknown index leaves no mark. Under the new lines they read 2, 1 and 2, which adds up to the five indexes, and UnsizedIndexCount is 1. A second case is a table whose only index has the type "hg" in lower case: HGIndexCount stays 0, OtherIndexCount becomes 1, and as long as neither set holds that spelling UnsizedIndexCount is 1 as well. That is honest, because the exact match leaves this index out of the sizes too.

Analyse is public and its comment promises that calling it again recomputes instead of adding up. The new counts are increments, so they need the same reset before the loop, otherwise a second call would double them. I put the four resets next to DistinctLfIndexes = 0 and reword the comment, which speaks of three accumulators and would no longer cover everything being reset. A missing type needs no special branch: a null string compares unequal to "HG" and "WD", and HashSet.Contains accepts null and returns false, so the index lands in the other and unsized counts.

For callers the change is compatible. The three existing properties keep their names, types and public setters, and the constructor keeps its signature, so Scenario, which builds SourceTable objects and compares RowCount, is unaffected. What does differ is that anyone reading the three counts now gets real numbers instead of 0. If some view binds to them it will start to show those numbers, which is the intention, though it is still worth checking for such a binding.

A test should pin down the mixed table above with all four values, a table without indexes where every count is 0, and the lower-case type. It should also call Analyse twice on the same instance and expect identical counts, and then call it with a different table to see that nothing carries over. Finally, it should confirm that adding an index of an unknown type raises OtherIndexCount and UnsizedIndexCount by one each while BitmapMemory and HGWdIndexColumnWidth stay where they were.

@@ -20,7 +20,8 @@
         #region STATIC VALUE
         /// <summary>
         /// These sets are shared by all instances and matched by exact, case-sensitive index type.
-        /// An index whose type is in neither set adds nothing to the sizes.
+        /// An index whose type is in neither set adds nothing to the sizes and is counted in
+        /// UnsizedIndexCount.
         /// </summary>
         private static HashSet<string> _bitmapIndexTypes = new HashSet<string>();
         private static HashSet<string> _hgWdIndexTypes = new HashSet<string>();
@@ -73,6 +74,9 @@
             set;
         }
 
+        /// <summary>
+        /// HGIndexCount, WDIndexCount and OtherIndexCount add up to the number of indexes analysed.
+        /// </summary>
         public int HGIndexCount
         {
             get;
@@ -85,12 +89,25 @@
             set;
         }
 
+        /// <summary>
+        /// Every index that is neither HG nor WD, whether or not its type is sized.
+        /// </summary>
         public int OtherIndexCount
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Indexes whose type the sizing does not know, so they are missing from the sizes. They
+        /// are also part of OtherIndexCount.
+        /// </summary>
+        public int UnsizedIndexCount
+        {
+            get;
+            set;
+        }
+
         public int ColumnIndexCount
         {
             get;
@@ -122,8 +139,33 @@
         }
 
         /// <summary>
-        /// The three accumulators are reset before the loop, so calling Analyse again recomputes
-        /// instead of adding up.
+        /// Adds one index to the counts. Types are matched exactly, as they are for the sizes.
+        /// </summary>
+        private void CountIndex(string indexType)
+        {
+            if (indexType == "HG")
+            {
+                HGIndexCount++;
+            }
+            else if (indexType == "WD")
+            {
+                WDIndexCount++;
+            }
+            else
+            {
+                OtherIndexCount++;
+            }
+
+            // Ask the same sets as the sizing, so this count always agrees with it
+            if (!_bitmapIndexTypes.Contains(indexType) && !_hgWdIndexTypes.Contains(indexType))
+            {
+                UnsizedIndexCount++;
+            }
+        }
+
+        /// <summary>
+        /// The size accumulators and the index counts are reset before the loop, so calling
+        /// Analyse again recomputes instead of adding up.
         /// </summary>
         public void Analyse(Table pdTable)
         {
@@ -139,11 +181,17 @@
             HGWdIndexColumnWidth = new VolumeSize(0, VolumeSize.UnitType.MB);
             BitmapMemory = new VolumeSize(0, VolumeSize.UnitType.MB);
             DistinctLfIndexes = 0;
+            HGIndexCount = 0;
+            WDIndexCount = 0;
+            OtherIndexCount = 0;
+            UnsizedIndexCount = 0;
 
             // For each index
             foreach (PdPDM.index pdIndex in pdTable.Indexes)
             {
                 string indexType = pdIndex.Type;
+
+                CountIndex(indexType);
 
                 // If this index is one of the bitmap index types
                 if (_bitmapIndexTypes.Contains(indexType))
